A caller who knows a name-value set's ID cannot read that set together with its detail rows. Only the extended search attaches details, so the caller has to build search parameters for a set it can already identify, or make a second call and join the rows itself. Reading a set by ID should accept the same list of extension names as the search, and return the set with its details when "NameValueSetDetail" is in that list. An unknown ID should still give an empty object. Existing reads by ID and both searches must return what they return today.

The need comes from where the detail handling sits today. The extended search walks extendedItems, and when an item equals "NameValueSetDetail" it fetches the details of all found sets in one batched call and hangs each one on its set. All of that is written inline in the search body, so nothing else in the class can use it. A read by ID has no way to ask for the same thing.

I want the by-ID read to speak the language callers already know, so I give it an overload taking a List<string> of extension names, as the search does. I prefer that to a boolean because the search already sets the convention, and a second recognised name could later be added to both. The existing one-argument GetNameValueSetByID keeps its signature, so calls to it bind as before and do no detail work.

The tempting shortcut is to have the overload build a search parameter and call the extended search. That would mean guessing which filter in WCFSearchParameter selects a single ID, and a search may well apply conditions that a direct read does not. Calling the one-argument GetNameValueSetByID and then attaching details is more direct, and it guarantees that both by-ID reads agree on the set's own fields.

The other shortcut is to copy the attach loop into the overload. That loop holds small decisions: a detail with no matching set is dropped, and the list is created only when a first detail arrives. Two copies could drift apart on either point, so I move the loop into one private method, AttachNameValueSetDetails, which takes the sets and their IDs as strings. The search passes its whole result and items["NameValueSetID"]; the by-ID read passes a one-element list of each.

While moving the loop I simplify it slightly. The present code finds a position with FindIndex and then indexes into the list up to three times. Find returns the set itself, or null when none matches, and the file already compares NameValueSetSO values against null. Both take the first match in list order, so the choice of set is unchanged. I also drop the null test around the fetch: had the ID list ever been null, the details variable would have stayed null and the loop after it would have thrown, so that test never protected anything.

Take a search that finds sets 5 and 9, in that order. Today a detail with NameValueSetID 9 gives index 1 and is added to the second set, whose list is created if it is still null. A detail of some set 12 gives -1 and is ignored. Under the new lines the first detail makes Find return the set with ID 9 and is added to the same list, and the second makes Find return null and is ignored. The batched fetch is still one call with "5" and "9".

Now take a read of set 9 with the list holding "NameValueSetDetail", where the set has two details. Today the caller can only read set 9 by itself and has to fetch and join the two rows separately. With the overload, the set comes back, its ID equals the requested 9, the lookup receives a list holding only "9", and both rows end up in NameValueSetDetailSOs. With an empty extension list, or one holding only an unknown name, the overload returns exactly what the one-argument read gives.

An ID that matches nothing needs care, because a miss gives an empty object rather than null. I compare the returned NameValueSetID with the requested one before fetching anything. For a request of 77 the empty object presumably carries 0, so the details lookup is skipped and the empty object goes back untouched. The odd case is a request for 0, where the two agree even on a miss; that costs one lookup for "0", which probably finds nothing. I accept that rather than repeat the data access just to see the entity.

Repeated names are a place where the two entry points differ. The search runs the attach step for every occurrence of "NameValueSetDetail", so listing it twice appends each detail twice. That is strange, but it is current behaviour and this task is not about it, so the search keeps its loop and the comment explaining it. The overload uses Contains, so there a repeated name still attaches each detail once.

A set without details keeps whatever value its new object had in NameValueSetDetailSOs, in the search as now and in the by-ID read too. I considered handing back an empty list from the new overload, but then the same set would look different depending on how it was fetched. A null extension list fails in the overload at Contains, just as the search fails when it loops over a null list. The overload logs and rethrows in the file's usual manner, so a failure inside the one-argument read may be logged twice.

A few comments need to follow the code. The description at the top of the file mentions only a search that can attach details, so it now names the ID lookup as well. The by-value translate helper explains that the extended search fills NameValueSetDetailSOs afterwards; it should point at the shared step instead. Its by-ref counterpart says nothing about details, and since a reader could now expect them there, it says that they are not set.

A test should insert a set with two details and read it by ID with "NameValueSetDetail", expecting both rows, then read it with an empty list and expect NameValueSetDetailSOs to match the plain read. It should also pin an unknown ID giving an empty object without details, and a repeated name attaching each row once. For the search, a case with two sets that each have details guards the matching I am moving, since a single-set case would not notice rows landing on the wrong set.

@@ -1,5 +1,5 @@
 /*
- * Gives service callers access to name-value sets themselves, plus a search that can attach each
+ * Gives service callers access to name-value sets, plus a search and an ID lookup that can attach each
  * set's detail rows. Reads, writes and batch calls each create a NameValueSetDataController and
  * convert between NameValueSet entities and NameValueSetSO objects with the translate helpers at
  * the end. Both searches go through NameValueSetSearchFunction, which can also collect the IDs of
@@ -87,6 +87,35 @@
         }
 
         /// <summary>
+        /// GetNameValueSetByID
+        /// </summary>
+        /// <param name="nameValueSetID"></param>
+        /// <param name="extendedItems"></param>
+        /// <returns></returns>
+        public NameValueSetSO GetNameValueSetByID(int nameValueSetID, List<string> extendedItems)
+        {
+            try
+            {
+                NameValueSetSO nameValueSetSO = GetNameValueSetByID(nameValueSetID);
+
+                // A miss gives an empty object whose ID differs from the requested one, so no
+                // details are looked up for it. Only 'NameValueSetDetail' is recognised, and
+                // listing it twice still attaches each detail once.
+                if (extendedItems.Contains("NameValueSetDetail") && nameValueSetSO.NameValueSetID == nameValueSetID)
+                {
+                    AttachNameValueSetDetails(new List<NameValueSetSO> { nameValueSetSO }, new List<string> { nameValueSetID.ToString() });
+                }
+
+                return nameValueSetSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in NameValueSetService Class -> GetNameValueSetByID", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// InsertNameValueSet
         /// </summary>
         /// <param name="nameValueSetSO"></param>
@@ -215,43 +244,13 @@
 
                 if (IDs != null)
                 {
-                    List<NameValueSetDetailSO> nameValueSetDetailSOs = null;
                     foreach (string item in extendedItems)
                     {
-                        int nameValueSetIndex = -1;
                         // Each occurrence of 'NameValueSetDetail' in extendedItems runs the fetch
                         // and attach steps again, so listing it twice appends each detail twice.
                         if (item == "NameValueSetDetail")
                         {
-                            if (items["NameValueSetID"] != null)
-                            {
-                                // The details of every found set come back from one batched lookup
-                                // rather than one query per set. When no set was found, the lookup
-                                // receives an empty ID list.
-                                nameValueSetDetailSOs = GetManyNameValueSetDetailByNameValueSetID(items["NameValueSetID"]);
-                            }
-
-                            foreach (NameValueSetDetailSO nameValueSetDetailSO in nameValueSetDetailSOs)
-                            {
-                                // Each detail is matched to its set by NameValueSetID through
-                                // FindIndex. With sets 5 and 9 at positions 0 and 1, a detail of
-                                // set 9 gives index 1. A detail whose set is not in the results
-                                // gives -1 and is dropped.
-                                nameValueSetIndex = nameValueSetSOs.FindIndex(p => p.NameValueSetID == nameValueSetDetailSO.NameValueSetID);
-
-                                if (nameValueSetIndex >= 0)
-                                {
-                                    // The list is created only for a set's first detail. A set
-                                    // with no details keeps whatever NameValueSetDetailSOs value
-                                    // its new NameValueSetSO had.
-                                    if (nameValueSetSOs[nameValueSetIndex].NameValueSetDetailSOs == null)
-                                    {
-                                        nameValueSetSOs[nameValueSetIndex].NameValueSetDetailSOs = new List<NameValueSetDetailSO>();
-                                    }
-
-                                    nameValueSetSOs[nameValueSetIndex].NameValueSetDetailSOs.Add(nameValueSetDetailSO);
-                                }
-                            }
+                            AttachNameValueSetDetails(nameValueSetSOs, items["NameValueSetID"]);
                         }
                     }
                 }
@@ -399,6 +398,33 @@
 
         #region Helper Methods
         /// <summary>
+        /// AttachNameValueSetDetails
+        /// </summary>
+        /// <param name="nameValueSetSOs"></param>
+        /// <param name="nameValueSetIDs"></param>
+        private void AttachNameValueSetDetails(List<NameValueSetSO> nameValueSetSOs, List<string> nameValueSetIDs)
+        {
+            // One batched lookup serves all the IDs. The ID list is empty when a search found no set.
+            foreach (NameValueSetDetailSO nameValueSetDetailSO in GetManyNameValueSetDetailByNameValueSetID(nameValueSetIDs))
+            {
+                // A detail whose set is not in the list is dropped.
+                NameValueSetSO nameValueSetSO = nameValueSetSOs.Find(p => p.NameValueSetID == nameValueSetDetailSO.NameValueSetID);
+
+                if (nameValueSetSO != null)
+                {
+                    // The list is created only for a set's first detail. A set with no details
+                    // keeps whatever NameValueSetDetailSOs value its new NameValueSetSO had.
+                    if (nameValueSetSO.NameValueSetDetailSOs == null)
+                    {
+                        nameValueSetSO.NameValueSetDetailSOs = new List<NameValueSetDetailSO>();
+                    }
+
+                    nameValueSetSO.NameValueSetDetailSOs.Add(nameValueSetDetailSO);
+                }
+            }
+        }
+
+        /// <summary>
         /// NameValueSet
         /// </summary>
         /// <param name="nameValueSet"></param>
@@ -406,7 +432,7 @@
         private static void TranslateNameValueSetBusinessEntityToServiceObject(NameValueSet nameValueSet, ref NameValueSetSO nameValueSetSO)
         {
             // Copies twelve fields onto the existing object. NameValueSetDetailSOs is not set
-            // here, which is why the extended search fills it afterwards.
+            // here; AttachNameValueSetDetails fills it afterwards when the caller asks for details.
             nameValueSetSO.RCount = nameValueSet.RCount;
             nameValueSetSO.Active = nameValueSet.Active;
             nameValueSetSO.NameValueSetID = nameValueSet.NameValueSetID;
@@ -429,7 +455,7 @@
         private static void TranslateNameValueSetBOToSO(ref NameValueSet nameValueSet, ref NameValueSetSO nameValueSetSO)
         {
             // Copies the same twelve fields as the by-value helper. The ref modifiers are never
-            // used to replace either object.
+            // used to replace either object. NameValueSetDetailSOs is not set here either.
             nameValueSetSO.RCount = nameValueSet.RCount;
             nameValueSetSO.Active = nameValueSet.Active;
             nameValueSetSO.NameValueSetID = nameValueSet.NameValueSetID;
